When a run session ends in cancellation, the session context only says that it was cancelled. Code handling the outcome cannot tell whether this particular session was asked to stop or whether all sessions were being stopped together. Let the context report which of the two happened first, or that nothing was cancelled, so the two cases can be treated differently. Cancellation itself must behave as it does today.

Today the context exposes cancellation only through CancellationToken, which hands out _cts.Token, and CancelRunSession simply calls _cts.Cancel() while the context is not disposed. The provider constructs each context with the token of _allRunSessionsCancellationTokenSource, and _cts is probably linked to that token. So one flag, IsCancellationRequested, becomes true for two different reasons. The provider's failure path checks exactly that flag together with OperationCanceledException, so at that point it has no way to know which reason applies.

The context is the right place to remember the difference, because the individual cancel goes through CancelRunSession. I add a CancellationOrigin property with three values: None, SessionRequest and MainToken. A plain boolean for "cancelled on request" would be smaller, but false would then mean both "still running" and "stopped with everything else", which is the same ambiguity again. Keeping the main token and testing it later is not enough either: if a session is cancelled individually and the whole set is stopped a moment afterwards, both tokens are cancelled and the order is lost. Recording the fact inside CancelRunSession, and only when _cts is not yet cancelled, keeps the first cause.

Ordering matters in two spots. Cancel runs registered callbacks synchronously, so the marker has to be set before the call, or a callback reading the origin would get MainToken for an individual cancel. On the reading side, the property checks _cts.IsCancellationRequested first and the marker second. The other way round, a reader could see the marker unset, then the cancel could complete, and the reader would wrongly answer MainToken. The marker is volatile because cancelling and reading probably happen on different threads. One narrow window remains: the main token may fire between the check and the marker being set. Both causes are then practically simultaneous, and SessionRequest is an acceptable answer.

Take a session on which CancelRunSession is called while the main token is untouched. Under the present lines IsCancellationRequested is true and nothing more is known; under the new ones it is still true and CancellationOrigin is SessionRequest. If the main token is cancelled first and CancelRunSession follows, the flag is again true today, while the origin now reads MainToken, since the late request finds _cts already cancelled.

Cancel is still called under the same disposedValue condition, so existing callers get the same behaviour. IsCancellationRequested stays readable on a disposed source, unlike Token, so the origin can also be read after disposal, and a CancelRunSession call made then changes nothing. Tests should pin down None on a fresh context, SessionRequest after an individual cancel, MainToken after the main token fires, the first cause winning in both orders, and SessionRequest being seen from inside a callback registered on the token. That last case guards the order of marking and cancelling. Whether the provider should report the two origins differently is a separate decision.

@@ -38,6 +38,32 @@
 
         public CancellationToken CancellationToken => _cts.Token;
 
+        public enum CancellationOriginKind
+        {
+            // The run session has not been cancelled.
+            None,
+            // CancelRunSession was called before the main token was cancelled.
+            SessionRequest,
+            // The main token was cancelled before anyone called CancelRunSession.
+            MainToken
+        }
+
+        private volatile bool _cancelledBySessionRequest;
+
+        // Tells what cancelled this run session first. It can also be read after disposal.
+        public CancellationOriginKind CancellationOrigin
+        {
+            get
+            {
+                // The source is checked before the marker, because CancelRunSession sets them in
+                // the opposite order.
+                if (!_cts.IsCancellationRequested)
+                    return CancellationOriginKind.None;
+
+                return _cancelledBySessionRequest ? CancellationOriginKind.SessionRequest : CancellationOriginKind.MainToken;
+            }
+        }
+
         public DiagnosticLogger DiagnosticLogger => _diagnosticLogger;
 
         public RunSessionContextReporter RunSessionReporter => _runSessionContextReporter;
@@ -75,7 +101,14 @@
             // After disposal the source is left alone, because Cancel on a disposed
             // CancellationTokenSource throws ObjectDisposedException.
             if (!disposedValue)
+            {
+                // Marked before cancelling, because Cancel runs the token's callbacks synchronously
+                // and they may read CancellationOrigin.
+                if (!_cts.IsCancellationRequested)
+                    _cancelledBySessionRequest = true;
+
                 _cts.Cancel();
+            }
         }
 
         private bool disposedValue;
